Decoding a welfare info list or a feedback info into an object that already holds entries always adds the incoming ones after the old, so refreshing a kept object piles up duplicates. Let users opt in to having the decoded entries replace the old; the default stays as it is.

Both Read overloads accept an existing instance, and the deserialize dispatch does hand its incoming value straight to Read. The comment beside messages states the current rule, and says infos follows it too: a list on a reused instance is extended, not cleared. That is ordinary protobuf merging, but it is awkward for a client that keeps one object and refreshes it from the server. If infos already holds ids 1 and 2 and the payload carries ids 2 and 3, the result is 1, 2, 2, 3.

I want a switch that is off by default, because existing callers may depend on merging. The Read overloads are static, so the switch has to be static as well, which makes it process-wide; its description should say so and name the two messages it covers. With it on, the same payload leaves 2 and 3. With it off, the result is still 1, 2, 2, 3.

The obvious spot for emptying the list is the case that reads the repeated field, but I prefer the top of Read, before the first header. A message with no entries probably carries no such field at all, so that case would never run and stale entries would survive. Clearing per case would also drop entries already decoded if the field turned up in two separate runs. Clearing once up front avoids both problems.

A null instance or a null list needs no clearing. The same List object is emptied in place, so any other code holding that list sees the change too, and a read that fails midway leaves the old entries gone. Only the lists are affected: a feedBackType absent from the payload keeps its old value. The comment about messages being extended has to mention the switch. Tests should pin the default merge, replacement for both messages, and an empty payload emptying the list, and should restore the switch afterwards.

@@ -205,8 +205,20 @@
                 ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
 
+    /// <summary>
+    /// When true, decoding into an existing IntegrationWelfareInfoList or FeedBackInfo empties its
+    /// infos or messages list first, so the decoded entries replace the old ones. The default,
+    /// false, adds them after the old ones. The setting is static and applies process-wide.
+    /// </summary>
+    public static bool ReplaceListsOnRead { get; set; }
+
     private static com.weldanix.corgi.protocol.IntegrationWelfareInfoList Read(com.weldanix.corgi.protocol.IntegrationWelfareInfoList instance, ProtoBuf.ProtoReader source)
     {
+        // Done before the first header so that a message without any entries also empties the list.
+        if(ReplaceListsOnRead && instance != null && instance.infos != null)
+        {
+            instance.infos.Clear();
+        }
         int fieldNumber;
         while((fieldNumber = source.ReadFieldHeader()) > 0) 
         switch(fieldNumber) 
@@ -346,6 +358,10 @@
     /// </summary>
     private static com.weldanix.corgi.protocol.FeedBackInfo Read(com.weldanix.corgi.protocol.FeedBackInfo instance, ProtoBuf.ProtoReader source)
     {
+        if(ReplaceListsOnRead && instance != null && instance.messages != null)
+        {
+            instance.messages.Clear();
+        }
         int fieldNumber;
         while((fieldNumber = source.ReadFieldHeader()) > 0) 
         switch(fieldNumber) 
@@ -370,8 +386,8 @@
             {
                 ProtoBuf.ProtoReader.NoteObject(instance = new com.weldanix.corgi.protocol.FeedBackInfo(), source);
             }
-            // As with infos above, an existing messages list on a reused instance is extended, not
-            // cleared.
+            // As with infos above, an existing messages list on a reused instance is extended here.
+            // When ReplaceListsOnRead is set, its old entries were already cleared at the start.
             var messages = instance.messages;
             if(messages == null)
             {
